Setting up the call expression type does not finish all of its own definitions. While the type body runs, TypeName and GetExpType are run to completion, but the streams returned for CalcType and Trans are dropped, as is the one for VjStatementExpression in the constructor. Every definition this class makes for itself should be completed before setup moves on, so a type can't end up with only some of its rules. The two method configuration calls and the bare rule numbers are also repeated by hand. State each once, keeping order, operands, ids and public signatures as they are.

The setup in execbody has five steps. It sends SetContextClassification to MethodRef, sends SetParametersList to MethodRef, calls DefineTail for TypeName and GetExpType, and then defines CalcType and Trans. The first three end in forceAllSolutions, which the existing comment says runs each call to the end. The last two call defineVariable and let the returned stream go. The constructor does the same when it defines VjStatementExpression as this.

That is an inconsistency in how one operation is treated. DefineTail forces the TypeName definition explicitly, and execbody forces the GetExpType definition that DefineTail returns, so the class itself treats defineVariable as something that has to be driven. Whether defineVariable does its work at once or only when its stream is consumed still has to be checked in the environment class. The code here should not depend on the answer, and today it does for three of its definitions.

Take a body where MethodName holds foo and Params holds the segment (a b). Today SetContextClassification receives foo consed onto nil, SetParametersList receives the segment consed onto nil, and TypeName and GetExpType are forced. CalcType and Trans get closures with ids 1 and 2 whose streams nobody consumes. If definitions are deferred, the environment ends up with TypeName and GetExpType but without the other two. Afterwards the same two sends happen with the same operands, and all four definitions are forced. If definitions take effect immediately, forcing the remaining streams should leave the bindings as they are now.

The smallest remedy would be to append forceAllSolutions to the two loose definitions and stop there. I think the shape of the method is what let them slip, though. The two sends are the same four-line expression with only the selector and the argument name changed, and the three rule definitions are spread over two methods in slightly different layouts, each with a bare number. It is hard to see in that text which steps are finished and which are not. So I also want each kind of step written in one place, which leaves execbody as five short lines that visibly all run to the end.

For the sends I use a private ConfigureMethod that takes the selector and the name of the variable holding the operand. It looks up MethodRef itself, since both sends target it, and it forces the result because no step wants the stream. The expression inside keeps its present form, so MethodRef is still looked up before the argument and null is still passed in the same position. It assumes the SymbolNames members are SymbolAtom values, which they probably are, as Define already passes a SymbolAtom to defineVariable where the other calls pass those members.

For the rules, DefineRule builds the RuleClosure and returns the stream instead of forcing it. That difference from ConfigureMethod is deliberate. DefineTail is public and returns the GetExpType stream for its caller to run, and forcing it inside would change what that method hands out. Leaving the force with the caller keeps DefineTail as it is and lets execbody finish each rule where it is installed.

The ids 0, 1 and 2 become named constants next to each other at the top of the class. They select cases in RuleClosure.apply, so the values must not move; only the spelling at the point of use does. The header comment currently lists the numbers, and I point it at the constants instead so that there is one place to read them. An enum would be heavier and would need a conversion at the RuleClosure constructor, which accepts plain integers today.

In the constructor, the VjStatementExpression definition is already the last statement, after env, globals and type are assigned. Forcing it there is therefore safe with respect to the object's own fields. Define also creates the instance as an argument, so this definition is finished before the functor itself is defined. The stream Define returns for the functor belongs to its caller, and I leave that alone.

A test should run the body with a method reference that records its messages, and check that SetContextClassification arrives before SetParametersList, each with its present operand. It should then look up TypeName, GetExpType, CalcType and Trans in the same environment and find all four, with the three closures behaving as rules 0, 1 and 2. A second case should construct the type and confirm that VjStatementExpression resolves to that instance without anyone consuming a further stream.

@@ -1,8 +1,9 @@
 /*
  * Builds the type constructor for VjStatementExpression. match splits a call into a method
  * reference and a parameter segment. execbody uses those bindings to configure the method, then
- * installs the rule closures GetExpType, CalcType and Trans with ids 0, 1 and 2. Those ids select
- * the matching cases in RuleClosure.apply.
+ * installs the rule closures GetExpType, CalcType and Trans. The rule constants below hold their
+ * ids, which select the matching cases in RuleClosure.apply. Every step of execbody is run to the
+ * end, so the type never has only some of its rules.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -13,6 +14,11 @@
 using Zenletia.Kablok.Runtime.matcher;
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_norrerex {
 public class StreamTypeConstructor : TypeConstructor {
+	// Ids of the cases in RuleClosure.apply.
+	private const int GetExpTypeRule=0;
+	private const int CalcTypeRule=1;
+	private const int TransRule=2;
+
 	public static Flowable Define(SymbolAtom functor, Environment env, Globals globals) {
 		env.declareType(SymbolNames.VjStatementExpression);
 		return env.defineVariable(functor, new StreamTypeConstructor(env, globals));
@@ -20,26 +26,38 @@
 
 	// @Override
 	public override void execbody(Environment env, Globals globals) {
-		// forceAllSolutions runs each call to the end, so SetContextClassification and then
-		// SetParametersList act on MethodRef before the closures are defined.
-		MUtils.theexecuting(new Compound(SymbolNames.SetContextClassification, Compound.nil),
-				env.lookupVariable(SymbolNames.MethodRef)).apply(
-				env.lookupVariable(SymbolNames.MethodName).cross(Compound.consFunc, Compound.nil),
-				null, globals).forceAllSolutions();
-		MUtils.theexecuting(new Compound(SymbolNames.SetParametersList, Compound.nil),
-				env.lookupVariable(SymbolNames.MethodRef)).apply(
-				env.lookupVariable(SymbolNames.Params).cross(Compound.consFunc, Compound.nil),
-				null, globals).forceAllSolutions();
+		// Each step is run to the end before the next one starts, so SetContextClassification and
+		// then SetParametersList act on MethodRef before the closures are defined.
+		ConfigureMethod(SymbolNames.SetContextClassification, SymbolNames.MethodName, env, globals);
+		ConfigureMethod(SymbolNames.SetParametersList, SymbolNames.Params, env, globals);
 		DefineTail(env, globals).forceAllSolutions();
-		env.defineVariable(SymbolNames.CalcType, new RuleClosure(1, env, globals));
-		env
-				.defineVariable(SymbolNames.Trans, new RuleClosure(2, env, globals));
+		DefineRule(SymbolNames.CalcType, CalcTypeRule, env, globals).forceAllSolutions();
+		DefineRule(SymbolNames.Trans, TransRule, env, globals).forceAllSolutions();
 	}
 
 	public Flowable DefineTail(Environment env, Globals globals) {
 		env.defineVariable(SymbolNames.TypeName, Compound.nil).forceAllSolutions();
-		return env
-				.defineVariable(SymbolNames.GetExpType, new RuleClosure(0, env, globals));
+		return DefineRule(SymbolNames.GetExpType, GetExpTypeRule, env, globals);
+	}
+
+	/// <summary>
+	/// Sends selector to MethodRef, with the value of the variable argument consed onto nil as the
+	/// operands, and runs the call to the end.
+	/// </summary>
+	private static void ConfigureMethod(SymbolAtom selector, SymbolAtom argument,
+			Environment env, Globals globals) {
+		MUtils.theexecuting(new Compound(selector, Compound.nil),
+				env.lookupVariable(SymbolNames.MethodRef)).apply(
+				env.lookupVariable(argument).cross(Compound.consFunc, Compound.nil),
+				null, globals).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Defines name as the closure for the given rule id. The caller has to run the returned
+	/// stream to the end.
+	/// </summary>
+	private static Flowable DefineRule(SymbolAtom name, int rule, Environment env, Globals globals) {
+		return env.defineVariable(name, new RuleClosure(rule, env, globals));
 	}
 
 	// @Override
@@ -70,6 +88,7 @@
 		env=e;
 		globals=g;
 		type=SymbolNames.VjStatementExpression;
-		e.defineVariable(SymbolNames.VjStatementExpression, this);
+		// Nobody else receives this stream, so it is run to the end here.
+		e.defineVariable(SymbolNames.VjStatementExpression, this).forceAllSolutions();
 	}
 }}
